The setup window wakes up every second for its whole lifetime, even though the only thing that tick does is clear a pairing code. Most of the time no code is shown, and the window usually sits hidden while the helper runs from the notification area, yet the timer keeps firing and polling the shared state. The expiry check should cost nothing while no code is on screen or the window is hidden. Codes must still clear after three minutes or once the state stops reporting one, and at the latest when the window is shown again.

Right now the constructor hooks a one-second handler onto `timer` and calls `timer.Start()` straight away. Nothing ever stops it. Every tick reads `pairingCode.TextLength`, and when a code is present it compares `UtcNow` with `codeExpiry` and, only if that time has not yet come, asks `settings.HasCode`. The only way to get a code into the box is the "Get pairing code" button, and the only other place that empties it is "Forget paired browsers". Most of the time the box is empty, so most ticks do no useful work.

That cost matters more than it first looks. The closing caption says closing the window keeps printing available from the notification area. The window object is probably kept alive and hidden rather than destroyed, because the program holds one `window` field and disposes it only when the helper stops. So the form exists for as long as the helper runs. That can be days, and during all of it a WM_TIMER message wakes the UI thread once a second.

With no code shown, the handler stops at the `TextLength > 0` check. The cost is not the check. It is the wake-up itself, which keeps a tray helper from ever going fully idle.

There are two parts to the fix. First, the timer only needs to run between issuing a code and that code being cleared. So "Get pairing code" starts it. Whatever empties the box stops it, whether that is the tick finding the code expired, the tick finding `HasCode` false, or "Forget paired browsers". I will put the clearing in one small method that clears the box and stops the timer together, so no path can empty the box and leave the timer running. The tick handler becomes a check method. If the box is already empty it just stops the timer. Otherwise it applies the same condition as today, `UtcNow >= codeExpiry || !settings.HasCode`, and clears when that holds.

Second, a hidden window has nothing on screen to keep current. I want to pause the timer when the window becomes invisible and re-check on the way back. Overriding `OnVisibleChanged` is the natural hook on a Form. When `Visible` turns false, the timer stops. When it turns true and a code is still in the box, the check runs at once. If that empties the box, nothing more happens. If the code is still valid, the timer resumes.

I considered keeping the timer running and only making the body cheaper, for example by caching `HasCode`. That would not remove the wake-ups, which are the real cost. It would also let the box show a code the state has already dropped. I also considered a one-shot timer set to exactly `codeExpiry`. That catches expiry, but it misses the other trigger: `HasCode` can turn false when a browser consumes the code, and only polling notices that. So I keep the one-second poll, but run it only during the three-minute window, and only while the window is visible.

Here is an example of the present behaviour. The window is opened and left alone for an hour with no code issued. That is 3600 ticks, every one ending at the empty-box check. The user then requests a code at 10:00:00, so `codeExpiry` is 10:03:00. The tick at or just after 10:03:00 clears the box, and the timer then keeps ticking forever.

Under the new code, the hour without a code costs no ticks at all. After the 10:00:00 request, the timer runs until the first tick at or after 10:03:00, clears the box and stops itself. A second example: the code is issued at 10:00:00, the window is hidden at 10:01:00 and shown again at 10:05:00. The timer is paused between 10:01 and 10:05. When the window reappears, the immediate check sees `UtcNow` past `codeExpiry`, clears the box and leaves the timer stopped. The user never sees a stale code, which is the same outcome as today.

Edge cases. If `settings.NewCode` throws, the static `Button` wrapper shows a message box before `timer.Start()` is reached, so the timer stays stopped, as it should with an empty box. If "Get pairing code" is clicked again while a code is shown, `Start` on an already running Forms timer does nothing harmful, and `codeExpiry` moves forward as before. The `Visible` change during construction is not an issue, because the form starts invisible and the box is empty on first show.

One behaviour really does change. While the window is hidden, a code that has expired or been used stays in the box until the window is shown again. Nobody can see it in that state, and the check runs before the user does. A test that reads `pairingCode` while the form is hidden would notice, which is why the tests reaching the window through `helper.Window` probably need a look. The public surface, including `Busy` and the constructor, is untouched.

"Forget paired browsers" still calls `settings.Revoke()` first, then clears the box, then sets the same feedback text. Its comment currently says the timer would also clear the box once `HasCode` turns false. That is no longer the point, so the comment should say that clearing here also stops the timer. The comment above the timer setup describes an always-on tick and must be rewritten. The summary on `codeExpiry` should say the timer compares it only while a code is shown.

Dispose stays as it is. Disposing a stopped timer is fine, and the Forms `Timer` is owned and released there already.

A test should pin down four things. The timer is not enabled right after construction. It is enabled after "Get pairing code". It is disabled once the code is cleared, whether by "Forget paired browsers" or by expiry. When the form is hidden and shown again after `codeExpiry`, the box is empty and the timer is still stopped.

@@ -28,7 +28,7 @@
         readonly Timer timer = new Timer();
         /// <summary>
         /// UTC moment three minutes after the last code was issued; the timer compares it with
-        /// UtcNow.
+        /// UtcNow, and only runs while a code is shown in a visible window.
         /// </summary>
         DateTime codeExpiry;
         /// <summary>
@@ -141,6 +141,8 @@
                 // Index 1 is the "Downloaded HTML" choice; its flag is passed to NewCode.
                 pairingCode.Text = settings.NewCode(pairingScope.SelectedIndex == 1);
                 codeExpiry = DateTime.UtcNow.AddMinutes(3); feedback.Text = "Pairing code expires in three minutes and can be used once.";
+                // The expiry check only has work to do while a code is on screen.
+                timer.Start();
             }));
             pairingCode.ReadOnly = true; pairingCode.Width = 110;
             pairingCode.AccessibleName = "Pairing code";
@@ -148,21 +150,19 @@
             Add(panel, ref row, pair);
             Add(panel, ref row, Button("Forget paired browsers", () => {
                 if (MessageBox.Show(this, "Disconnect every currently paired browser and downloaded printer on this PC?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                // Clearing the box now gives immediate feedback; the timer would also clear it
-                // once HasCode turns false.
-                settings.Revoke(); pairingCode.Clear(); feedback.Text = "All browser pairings removed.";
+                // Clearing the box now gives immediate feedback and stops the timer, which has no
+                // code left to watch.
+                settings.Revoke(); ClearCode(); feedback.Text = "All browser pairings removed.";
             }));
             feedback.AutoSize = true; feedback.MaximumSize = new Size(510, 0);
             feedback.ForeColor = Color.FromArgb(97, 21, 36);
             feedback.AccessibleName = "Printer setup status";
             Add(panel, ref row, feedback);
             Add(panel, ref row, Caption("Closing this window keeps printing available from the notification area."));
-            // Every second, the code box is emptied once three minutes have passed since issue or
-            // HasCode is false, for example after Revoke.
-            timer.Interval = 1000; timer.Tick += (s, e) => {
-                if (pairingCode.TextLength > 0 && (DateTime.UtcNow >= codeExpiry || !settings.HasCode)) pairingCode.Clear();
-            };
-            timer.Start();
+            // The timer stays stopped until a code is issued; while it runs it checks once a
+            // second whether three minutes have passed since issue or HasCode is false, for
+            // example after Revoke, and stops itself once the box is empty.
+            timer.Interval = 1000; timer.Tick += (s, e) => CheckCode();
         }
 
         /// <summary>
@@ -172,6 +172,24 @@
         void ShowQueue() {
             var c = settings.Configuration;
             queue.Text = string.IsNullOrEmpty(c.Queue) ? "No printer set up yet." : "Linked queue: " + c.Queue + " (" + c.Ip + ")";
+        }
+
+        /// <summary>
+        /// Empties the code box once the code has expired or the state no longer holds one, and
+        /// stops the timer when there is nothing left to watch, so an idle window costs no ticks.
+        /// </summary>
+        void CheckCode() {
+            if (pairingCode.TextLength == 0) { timer.Stop(); return; }
+            if (DateTime.UtcNow >= codeExpiry || !settings.HasCode) ClearCode();
+        }
+
+        /// <summary>
+        /// Clearing the box and stopping the timer always go together, so no path leaves the timer
+        /// polling an empty box.
+        /// </summary>
+        void ClearCode() {
+            pairingCode.Clear();
+            timer.Stop();
         }
 
         /// <summary>
@@ -256,6 +274,18 @@
             };
             return button;
         }
+        /// <summary>
+        /// A hidden window has no code on screen to keep current, so the timer pauses while the
+        /// window sits in the notification area; showing it again checks the code at once and
+        /// resumes the timer only if a code is still valid.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (!Visible) { timer.Stop(); return; }
+            if (pairingCode.TextLength == 0) return;
+            CheckCode();
+            if (pairingCode.TextLength > 0) timer.Start();
+        }
         protected override void Dispose(bool disposing) {
             // The wordmark holds a bitmap copied in the constructor, so the form disposes it here
             // together with the timer.
